The position-level range for joint, linear and circular motion is fixed at 0 to 8 in three separate places in the Motoman motion pane. Panes derived from it, such as the motion override pane, cannot offer a narrower or different range for a controller that accepts other levels without copying the whole validator setup. The default level written for a fresh setup is also hard-wired to 0, whatever the range is. Derived panes should be able to change the offered range in one place. The defaults should then fall inside that range, and the base pane should behave exactly as it does today.

Today BindPaneValidators wraps each of nudPLJ, nudPLL and nudPLC in BeginInit/EndInit and sets Maximum to 8 and Minimum to 0 on each. The three blocks differ only in the control they touch. LoadPaneData clamps every stored level into the control's [Minimum, Maximum] before assigning it, and its comment spells out the 0..8 range. LoadPaneDefaultValues writes 0 for the joint level and 0.0m for the linear and circular levels. The range is a literal repeated three times, and the default level is a second literal that only happens to match the bottom of that range.

The class already serves as a base: the motion override pane derives from it and overrides LoadPaneData, LoadPaneDefaultValues and SavePaneData. A derived pane that needs a different level range can only override BindPaneValidators wholesale and repeat the BeginInit/EndInit dance for three controls. If it skips base.BindPaneValidators to avoid the 0..8 being applied first, it also skips the base class's own validator binding. That is the gap: the range is the one thing a controller variant would plausibly want to change, and it is the one thing that cannot be changed cleanly.

I want two protected virtual properties, MinimumPositionLevel returning 0 and MaximumPositionLevel returning 8. BindPaneValidators and LoadPaneDefaultValues then read them. For the base pane the behaviour stays identical. A derived pane overrides one getter and all three inputs follow. I prefer a single shared range to three per-motion ranges. The three inputs are set to the same values today, and nothing in the pane treats joint, linear and circular levels differently apart from storage. Splitting them would add options nobody needs yet.

I also considered public settable properties. They would invite changes after BindPaneValidators has already run, and the controls would then silently disagree with the property. Virtual getters are read at bind time and fit how the derived pane already customises behaviour through overrides.

The repeated BeginInit/Maximum/Minimum/EndInit block becomes one private helper, ApplyPositionLevelRange, which takes the NumericUpDown. BindPaneValidators calls it for the three level inputs and still calls base.BindPaneValidators afterwards, so the order the existing comment describes is preserved. The explanatory comment about BeginInit/EndInit moves into the helper. It now says the new range is applied and that, with the defaults, the designer's 0..5 widens to 0..8. The claim about EndInit bringing Value into range is unchanged. The old comment mentioned 0..8 as a fixed fact, and I reword it so it stays true when a subclass changes the range.

Overrides can return nonsense, so I compute an effective range. The effective minimum is Math.Max(0m, MinimumPositionLevel), because a negative position level makes no sense for these inputs and the loader already relies on 0 as a floor in its example. The effective maximum is Math.Max(effectiveMinimum, MaximumPositionLevel), so Maximum never falls below Minimum. Inside BeginInit/EndInit the setters probably would not reject a crossed pair, but the control would end up in an odd state. Clamping both up front is simpler and predictable. With an override of minimum 5 and maximum 3, the inputs get 5..5, and every stored value loads as 5.

LoadPaneDefaultValues should write the effective minimum instead of literal zeros for all three level values. For the base pane that is still 0, so a fresh setup is stored exactly as before. For a derived pane with a minimum of 1, the defaults become 1 instead of a 0 that LoadPaneData would immediately clamp up. Without this, the value that reaches the database on the next SavePaneData would differ from the in-memory default only because of a clamp, which is confusing. The MaxSpeed default of 50 and the joint-to-linear defaults are unrelated to the level range, so they stay as they are.

LoadPaneData itself needs no code change, because it already clamps against each control's own Minimum and Maximum instead of against literals. Whatever BindPaneValidators applied is honoured. Only its comment needs correcting, since it names the 0..8 range as coming from BindPaneValidators. It should say the range comes from the two properties through BindPaneValidators and keep the existing examples for the default range. With the default 0..8, a stored 12 loads as 8 and a stored -1 loads as 0. For a derived pane whose maximum is 4, a stored 6 loads as 4. DeactivatePaneContent always saves, so that clamped 4 is what gets written back the next time the pane is left. That matches how out-of-range values are already handled today.

SavePaneData reads nudPLJ.Value, nudPLL.Value and nudPLC.Value directly. Those values are constrained by the controls, so nothing there needs to change. The dirty-tracking handlers only check IsLoaded and are unaffected. EndInit may change a control's Value when the range narrows, and that raises ValueChanged. Binding probably happens before IsLoaded is set, so IsDirty stays untouched, just as it does today when the range widens. I should still confirm that ordering in the base class.

One subtlety is that BindPaneValidators might be invoked from the base constructor before a derived constructor has run. The overrides I expect are constant getters that touch no instance state, so reading them early is safe. I will say so in the property documentation implicitly by keeping the examples constant. Callers that construct the pane directly, such as the tests opening the pane by type or the every-pane test pairing it with the Motoman setup type, see the same 0..8 range and the same defaults as before.

A test should pin down three things. First, for the base pane, nudPLJ, nudPLL and nudPLC report Minimum 0 and Maximum 8 after binding, and a default load gives all three levels 0. Second, a small test subclass overriding MaximumPositionLevel to 4 yields Maximum 4 on all three inputs, and loading a stored 6 shows 4. Third, an inconsistent override such as minimum 5 with maximum 3, or a negative minimum, gives a collapsed range of 5..5 in the first case and a floor of 0 in the second. In none of these cases should an exception be thrown from the NumericUpDown setters.

@@ -42,6 +42,41 @@
             return Properties.Resources.MotionTab;
         }
 
+        /// <summary>
+        /// Lowest position level offered for joint, linear and circular motion. It is also the level
+        /// written by LoadPaneDefaultValues. Values below 0 are treated as 0.
+        /// </summary>
+        protected virtual decimal MinimumPositionLevel
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Highest position level offered for joint, linear and circular motion. Derived panes can
+        /// override it for controllers that accept fewer or more levels. A value below the
+        /// effective minimum is treated as that minimum.
+        /// </summary>
+        protected virtual decimal MaximumPositionLevel
+        {
+            get { return 8; }
+        }
+
+        /// <summary>
+        /// MinimumPositionLevel raised to 0 when an override returns a negative value.
+        /// </summary>
+        private decimal EffectiveMinimumPositionLevel
+        {
+            get { return Math.Max(0m, this.MinimumPositionLevel); }
+        }
+
+        /// <summary>
+        /// MaximumPositionLevel raised to the effective minimum, so Maximum never falls below Minimum.
+        /// </summary>
+        private decimal EffectiveMaximumPositionLevel
+        {
+            get { return Math.Max(this.EffectiveMinimumPositionLevel, this.MaximumPositionLevel); }
+        }
+
         protected override void ActivatePaneContent()
         {
             // Path.GetFileNameWithoutExtension returns null for a null path, and the ?? keeps the
@@ -86,8 +121,9 @@
 
             // Each stored value is pinned into the control's [Minimum, Maximum] before assignment,
             // because NumericUpDown.Value throws ArgumentOutOfRangeException outside that range.
-            // With the 0..8 range from BindPaneValidators, a stored 12 loads as 8 and a stored -1
-            // loads as 0.
+            // The level range comes from MinimumPositionLevel and MaximumPositionLevel through
+            // BindPaneValidators. With the default 0..8 range, a stored 12 loads as 8 and a stored
+            // -1 loads as 0; a derived pane with a maximum of 4 loads a stored 6 as 4.
             this.nudPLJ.Value = Math.Min(this.nudPLJ.Maximum, Math.Max(this.nudPLJ.Minimum, lobjMotionSetup.JointMotionData.PositionLevelValue));
             // nudJSpeed has a Minimum of 1, so a stored speed of 0 loads as 1.
             this.nudJSpeed.Value = Math.Min(this.nudJSpeed.Maximum, Math.Max(this.nudJSpeed.Minimum, lobjMotionSetup.JointMotionData.MaxSpeed));
@@ -231,17 +267,19 @@
             Core.BusinessObjects.MotomanMotionSetup lobjMotionSetup = lobjMotion.GetMotionTypeObject<Core.BusinessObjects.MotomanMotionSetup>()
                 ?? new Core.BusinessObjects.MotomanMotionSetup();
 
-            lobjMotionSetup.JointMotionData.PositionLevelValue = 0;
+            // The default level is the lowest level offered, which is 0 unless a derived pane
+            // overrides MinimumPositionLevel.
+            lobjMotionSetup.JointMotionData.PositionLevelValue = this.EffectiveMinimumPositionLevel;
             // 50 matches nudJSpeed's initial Value in the designer.
             lobjMotionSetup.JointMotionData.MaxSpeed = 50;
             lobjMotionSetup.JointMotionData.UsePositionLevel = false;
             lobjMotionSetup.JointMotionData.ConvertJointToLinear = false;
             lobjMotionSetup.JointMotionData.JointToLinearSpeed = 0;
 
-            lobjMotionSetup.LinearMotionData.PositionLevelValue = 0.0m;
+            lobjMotionSetup.LinearMotionData.PositionLevelValue = this.EffectiveMinimumPositionLevel;
             lobjMotionSetup.LinearMotionData.UsePositionLevel = false;
 
-            lobjMotionSetup.CircularMotionData.PositionLevelValue = 0.0m;
+            lobjMotionSetup.CircularMotionData.PositionLevelValue = this.EffectiveMinimumPositionLevel;
             lobjMotionSetup.CircularMotionData.UsePositionLevel = false;
 
             lobjMotion.MotionTypeObject = lobjMotionSetup;
@@ -289,26 +327,28 @@
 
         protected override void BindPaneValidators()
         {
-            ((System.ComponentModel.ISupportInitialize)this.nudPLJ).BeginInit();
-            // BeginInit/EndInit defer NumericUpDown's range checks until EndInit, so Maximum and
-            // Minimum can be set in either order. EndInit then brings Value into the new 0..8
-            // range, which widens the designer's 0..5.
-            this.nudPLJ.Maximum = 8;
-            this.nudPLJ.Minimum = 0;
-            ((System.ComponentModel.ISupportInitialize)this.nudPLJ).EndInit();
-
-            ((System.ComponentModel.ISupportInitialize)this.nudPLL).BeginInit();
-            this.nudPLL.Maximum = 8;
-            this.nudPLL.Minimum = 0;
-            ((System.ComponentModel.ISupportInitialize)this.nudPLL).EndInit();
-
-            ((System.ComponentModel.ISupportInitialize)this.nudPLC).BeginInit();
-            this.nudPLC.Maximum = 8;
-            this.nudPLC.Minimum = 0;
-            ((System.ComponentModel.ISupportInitialize)this.nudPLC).EndInit();
+            // Every position level input shares the same range, so a derived pane only has to
+            // override MinimumPositionLevel or MaximumPositionLevel to change all three.
+            this.ApplyPositionLevelRange(this.nudPLJ);
+            this.ApplyPositionLevelRange(this.nudPLL);
+            this.ApplyPositionLevelRange(this.nudPLC);
 
             // The base method is called after the ranges are set.
             base.BindPaneValidators();
+        }
+
+        /// <summary>
+        /// Applies the effective position level range to one level input.
+        /// </summary>
+        private void ApplyPositionLevelRange(NumericUpDown nudLevel)
+        {
+            // BeginInit/EndInit defer NumericUpDown's range checks until EndInit, so Maximum and
+            // Minimum can be set in either order. EndInit then brings Value into the new range;
+            // with the defaults this widens the designer's 0..5 to 0..8.
+            ((System.ComponentModel.ISupportInitialize)nudLevel).BeginInit();
+            nudLevel.Maximum = this.EffectiveMaximumPositionLevel;
+            nudLevel.Minimum = this.EffectiveMinimumPositionLevel;
+            ((System.ComponentModel.ISupportInitialize)nudLevel).EndInit();
         }
 
         #region [ Event Handler Methods ]
